On the passwords screen, going back to home drops whatever has been typed but not saved, without a word. With eighteen fields to fill in, one stray tap loses the work. The edited values also stay in use in the running app, although they were never stored.

When there are unsaved edits, ask before leaving. Refusing keeps the screen and the typed values. Accepting leaves, with the app back on the stored passwords; if those cannot be read, show an error and stay. With nothing changed, leaving stays immediate and silent.

The home action has exactly one condition today: VoltarInicio checks that IsBusy is false and then calls BackToHome.VoltarNome. Nothing in it looks at the record, so a screen with edited fields and an untouched screen are left in the same way. For an editing screen that is the wrong default, because the typed values exist nowhere in storage until the update command runs.

There is a second effect that makes silent leaving worse than losing some typing. When a stored record is loaded, the method ends that branch with App.SENHAS = _senha, so both names refer to one object. The bound properties are described as pass-through, so an edit in a field lands in that shared object. Walking away therefore loses the edit from the user's point of view, while the running app goes on using it until something else assigns App.SENHAS.

Take a stored SENHA_MESTRE of "1234" that the user changes to "9876" before tapping home. Under the present lines IsBusy is false, VoltarNome runs at once, storage still has "1234", and App.SENHAS carries "9876". Under the new lines the comparison finds "9876" against "1234" and the question appears. Cancelling returns with "9876" still in the field; confirming reads the stored record again, so App.SENHAS carries "1234" by the time the screen is left.

So I need two things: a way to know that the record differs from what was loaded, and a discard that really discards. For the first, I keep the eighteen values as they stood at the last load or save and compare them with the current ones when the user wants to leave. This answers the right question, since typing a character and deleting it again ends up equal and raises no dialog.

The obvious alternative is a flag raised whenever a property changes. That would have to live in the inherited setters, outside this class, and it would also count an edit that has been undone. Comparing _senha with App.SENHAS is tempting too, but after a load from storage they are the same object, so that comparison could never find a difference.

I read the values through the same names that the load method announces, and turn each into text. I cannot assume that every one of them is a string, and going through object and Convert.ToString works whatever the type. It also gives an empty string for null. That matters for a field that starts as null and becomes empty after the user types and clears it: on screen both are blank, and asking about them would be puzzling.

The starting values need a sensible state before any load has finished. The page creates the view model with its navigation and INX and then executes LoadSenhasCommand, but that load can fail. Capturing once in the constructor, right after INX is set, means the comparison always has something to work with. If the load fails and the user types into the blank form, that still counts as unsaved work.

In the load method I capture after the last NotifyPropertyChanged and not before the first. A bound control may write a slightly adjusted value back when it receives the new one, and that is not something the user did. Capturing at the end takes such values as the starting point. It also covers default values when no record is stored: they are the baseline, so looking at them and leaving raises no question.

After a successful update the baseline moves as well, next to the assignment of App.SENHAS and before PopAsync. Normally the page goes away immediately and nobody notices. If the pop throws, though, the screen stays with a record that is already saved, and asking about unsaved edits there would be false. A save that throws never reaches that line, so its edits correctly still count as unsaved.

For the discard I read the record again through GetAllSenha, the same repository call the load relies on, and put the result in App.SENHAS. Copying eighteen old values back into the shared object would also work, but it needs typed copies and one more list to maintain. Reading again depends on the repository returning a fresh object instead of a cached one; that is probably so, and worth checking. When the record has a null IDENTIFICADOR nothing is stored, so I leave App.SENHAS alone, which fits the load method assigning it only for a stored record.

That read can fail, and the command runs as an async lambda, so an exception escaping from it would be unhandled. I catch it, show an alert in the "Erro!!" style and stay on the screen. Leaving anyway would keep the unsaved values in use, which is exactly what the user has just declined. While the read runs I set IsBusy, so a second tap on home is ignored, and the finally block clears it together with LoadingMessage.

VoltarInicio has to become a Task for the question to be awaited, and the command then awaits it in the same form as its neighbours. With no edits no await is reached, so VoltarNome is still called straight away as now. The IsBusy check stays first, so a tap during a load or update is still ignored without any dialog. The constructor signature and the command names are untouched, so the page needs no change.

Two limits remain. The question belongs to the home command only; a hardware back button or a navigation bar arrow is handled by the page, probably without passing through here, and would need its own change there. And the list of values now exists in two places, the notifications and the capture, so the comment over the notifications has to say that a new record property belongs in both.

A test should pin down the decision more than the dialog. With a fake repository and navigation, an unchanged record leaves without a question, and so does one changed from "1234" to "9876" and back. An actual change asks; refusing keeps "9876" and does not navigate, and accepting leaves with "1234" in App.SENHAS. A repository that throws during the discard should leave the screen open with IsBusy false. The static calls to Application.Current and App make this awkward to isolate, so some of it may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Edits the single stored TAB_SENHAS record. LoadSenhasCommand fetches the record, or a default
  * one when none is stored. UpdateSenhaCommand validates and saves it, DeleteAllSenhaCommand
- * removes it, and BACKTOHOME leaves the screen. The async commands all work on the inherited
- * _senha, and Load and Update use IsBusy both to drive the busy display and to drop an invocation
- * made while another is running. After a successful save or delete, App.SENHAS is refreshed and
- * the page is popped.
+ * removes it, and BACKTOHOME leaves the screen, asking first when there are unsaved edits. The
+ * async commands all work on the inherited _senha, and Load and Update use IsBusy both to drive
+ * the busy display and to drop an invocation made while another is running. After a successful
+ * save or delete, App.SENHAS is refreshed and the page is popped. Leaving without saving puts the
+ * stored record back in App.SENHAS, which shares its object with _senha after a load.
  */
 using FluentValidation.Results;
 using aldeVio.Models;
@@ -12,6 +13,7 @@
 using aldeVio.Utils;
 using aldeVio.Validator.Senhas;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +27,10 @@
         public ICommand DeleteAllSenhaCommand { get; private set; }
         public ICommand LoadSenhasCommand { get; private set; }
 
+        // Field values as of the last load or save. VoltarInicio compares the current ones with
+        // these to find out whether there are unsaved edits.
+        private string[] _valoresCarregados;
+
         /// <summary>
         /// Starts with an empty record carrying only INX, so bound fields show default values until
         /// LoadSenhasCommand runs; the loaded record then replaces this whole object.
@@ -35,6 +41,8 @@
             _senhaValidator = new SenhaValidador();
             _senha = new TAB_SENHAS();
             _senha.INX = INX;
+            // Gives the comparison a starting point even when the load fails.
+            _valoresCarregados = CapturaValores();
 
             _senhaRepository = new SenhaRepository();
 
@@ -43,17 +51,95 @@
             // the command.
             UpdateSenhaCommand = new Command(async () => await UpdateSenha().ConfigureAwait(true));
             DeleteAllSenhaCommand = new Command(async () => await DeleteAllSenha().ConfigureAwait(true));
-            BACKTOHOME = new Command(() => VoltarInicio());
+            BACKTOHOME = new Command(async () => await VoltarInicio().ConfigureAwait(true));
             LoadSenhasCommand = new Command(async () => await ExecuteLoadSenhasCommandAsync().ConfigureAwait(true));
         }
         /// <summary>
         /// Ignored while IsBusy is true, so leaving for home cannot start in the middle of a load
-        /// or update.
-        /// </summary>
-        private void VoltarInicio()
-        {
-            if (!IsBusy)
-                BackToHome.VoltarNome(_navigation);
+        /// or update. With unsaved edits the user is asked first; refusing keeps the screen and the
+        /// typed values as they are.
+        /// </summary>
+        private async Task VoltarInicio()
+        {
+            if (IsBusy)
+                return;
+
+            if (TemAlteracoes())
+            {
+                bool sair = await Application.Current.MainPage.DisplayAlert("Senhas", "Existem senhas alteradas. Sair sem salvar ?", "OK", "Cancelar").ConfigureAwait(true);
+                if (!sair)
+                    return;
+
+                // A failed discard keeps the screen open, so the user can try again or save.
+                if (!await DescartaAlteracoes().ConfigureAwait(true))
+                    return;
+            }
+
+            BackToHome.VoltarNome(_navigation);
+        }
+        /// <summary>
+        /// Puts the stored record back in App.SENHAS. After a load App.SENHAS and _senha are the
+        /// same object, so without this the unsaved edits would stay in use. Returns false when
+        /// the stored record could not be read.
+        /// </summary>
+        private async Task<bool> DescartaAlteracoes()
+        {
+            try
+            {
+                IsBusy = true;
+                LoadingMessage = "Descartando...";
+                TAB_SENHAS senhaGravada = await _senhaRepository.GetAllSenha().ConfigureAwait(true);
+                // With nothing stored, the load did not assign App.SENHAS, so there is nothing to
+                // put back.
+                if (senhaGravada.IDENTIFICADOR != null)
+                    App.SENHAS = senhaGravada;
+
+                return true;
+            }
+            catch
+            {
+                await Application.Current.MainPage.DisplayAlert("Erro!!", "DescartaAlteracoes", "OK").ConfigureAwait(true);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+                LoadingMessage = string.Empty;
+            }
+        }
+        private bool TemAlteracoes()
+        {
+            return !CapturaValores().SequenceEqual(_valoresCarregados);
+        }
+        /// <summary>
+        /// Copies the current field values as text. A null value becomes an empty string, so a
+        /// field that was typed in and cleared again does not count as edited.
+        /// </summary>
+        private string[] CapturaValores()
+        {
+            object[] valores =
+            {
+                SENHA_MESTRE,
+                SENHA_SUPERVISOR_1,
+                SENHA_SUPERVISOR_2,
+                SENHA_SUPERVISOR_3,
+                SENHA_SUPERVISOR_4,
+                SENHA_SUPERVISOR_5,
+                SENHA_SUPERVISOR_6,
+                SENHA_RELATORIOS,
+                SENHA_TECLA_PROG,
+                SENHA_TECLA_CAN,
+                SENHA_TECLA_RECEBE,
+                SENHA_TECLA_PAG,
+                SENHA_TECLA_EXCLUI,
+                SENHA_TECLA_PENDURA,
+                SENHA_TECLA_CORTESIA,
+                SENHA_TECLA_CADMENS,
+                SENHA_RPS,
+                SENHA_FECHAMENTO
+            };
+
+            return valores.Select(valor => Convert.ToString(valor)).ToArray();
         }
         private async Task ExecuteLoadSenhasCommandAsync()
         {
@@ -82,9 +168,10 @@
                     App.SENHAS = _senha;
                 }
 
-                // _senha was replaced wholesale, which the pass-through properties cannot detect,
-                // so all eighteen are announced by name. A record property added to the base class
-                // must be added here too, or its binding keeps showing the old value.
+                // With _senha replaced wholesale, the pass-through properties cannot detect the new
+                // values, so all eighteen are announced by name. A record property added to the
+                // base class must be added here and in CapturaValores, or its binding keeps showing
+                // the old value and its edits go unnoticed on leaving.
                 NotifyPropertyChanged(nameof(SENHA_MESTRE));
                 NotifyPropertyChanged(nameof(SENHA_SUPERVISOR_1));
                 NotifyPropertyChanged(nameof(SENHA_SUPERVISOR_2));
@@ -103,6 +190,10 @@
                 NotifyPropertyChanged(nameof(SENHA_TECLA_CADMENS));
                 NotifyPropertyChanged(nameof(SENHA_RPS));
                 NotifyPropertyChanged(nameof(SENHA_FECHAMENTO));
+
+                // Captured after the notifications, so a value adjusted by a bound control does not
+                // count as an edit made by the user.
+                _valoresCarregados = CapturaValores();
             }
             catch
             {
@@ -137,6 +228,8 @@
                     // App.SENHAS is assigned only after UpdateSenha returns without throwing; a
                     // failed save jumps to the catch before reaching this line.
                     App.SENHAS = _senha;
+                    // The record is saved from here on, even if the page fails to pop.
+                    _valoresCarregados = CapturaValores();
                     await _navigation.PopAsync().ConfigureAwait(true);
                 }
                 else
